The limits for the chart title, the axis names, the texture and the line width exist only as digits inside the Portuguese messages. Code that checks what a user types has nothing to compare against, so it must repeat 25, 20, 7, 1 to 3 and 1 to 20 by hand, and a message can end up announcing a limit that is not the one enforced. Make these limits available to the rest of the program as numbers, and have the shown and spoken messages state those same numbers. Every message must read exactly as it does today.

The dialog texts carry rules as well as wording. TITLE_EXCESS_MSG says a title is too long above 25 characters, X_EXCESS_MSG sets 20 for the X axis name, Y_EXCESS_MSG sets 7 for the Y axis name, VERF_TEX_COL_MSG asks for a texture between 1 and 3, and BORD_MSG asks for a line width between 1 and 20. Each figure is just a couple of characters in a string literal, and each is written a second time in the matching voice field.

That makes the numbers unusable for anything but reading them to the user. A form that validates a line width can pick up BORD_MSG and show it, but it cannot ask what the range is. The comments already admit the weakness: the one on the Y axis name says any check that enforces these numbers has to agree with the figures in the texts, and the one on the texture says the range exists only inside the text and that a change means editing both fields. Agreement rests on people remembering.

In this program a mismatch is worse than a cosmetic slip, because the message is also spoken. Someone relying on the voice who hears that the width goes up to 20, while the check stops at some other figure, has no easy way to find out why a value is refused. The forms for the prism and the regular figures use the line width prompt, and the validation that goes with it probably has its own literals; whether those agree with the texts today still has to be checked.

So I want seven named integers: TITLE_MAX_LENGTH, X_NAME_MAX_LENGTH, Y_NAME_MAX_LENGTH, TEXTURE_MIN, TEXTURE_MAX, LINE_WIDTH_MIN and LINE_WIDTH_MAX. The ten fields that state these figures are then built from them. Publishing the numbers alone would merely add a third copy of each limit; the value comes from the display text, the voice text and any future check all resting on one definition.

I make them const rather than static int. The string fields here are plain static and can be reassigned by any code in the assembly, and if a limit could be reassigned too, the texts already built would keep the old figure and the drift would be back. A constant rules that out. It also has no initialization order to worry about, since the value is there before any nested class runs its field initializers. The usual objection to public constants, that other assemblies keep a stale value, does not apply because the class is internal.

The natural home by topic would be inside DifferOptionDg, Text_Color_Dg and BorderWidth_Dg. I prefer the outer class, next to the shared suffix that the nested classes already read by its bare name. The nested groups then continue to hold text only. That matters because the compile tests walk the nested types by reflection to get at voice strings, and an integer among those fields, or a new public nested class for limits, could upset code that expects strings. From outside, the numbers read as DialogMessages.LINE_WIDTH_MAX, in the same way as DialogMessages.ENTER2CONTINUE.

Another route would be methods that take a limit and return a finished sentence. That would let each caller supply its own number, which is precisely the disagreement I am trying to prevent, and it would break with how callers use this class, which is to read fields. Keeping the existing fields under their names and types means no caller has to change for the program to keep compiling.

The wording decides how the bounds must be read. "Maior do que 25" means a title of 25 characters is fine and one of 26 is not, so the correct test is a length greater than TITLE_MAX_LENGTH. The axis names follow the same rule at 20 and 7. "Entre 1 e 3" and "entre 1 e 20" I take as including both ends. I spell this out beside the constants, because an off-by-one at this point would be easy to make and would contradict the spoken text.

Take a line width of 21. Under the present code BORD_MSG reads "Insira um Valor Inteiro para a Largura de Linha entre 1 e 20" plus the suffix, and the form has to know 20 from somewhere else to refuse the value. Under the new code BORD_MSG comes out as the same sentence, since 1 is joined in with a single space on each side and 20 with a single space before it and the suffix directly after, and the form can compare 21 with LINE_WIDTH_MAX. For a 26-character title, TITLE_EXCESS_MSG still says "Maior do que 25 Caracteres", and the comparison is 26 against TITLE_MAX_LENGTH.

Joining an int to a string raises the question of regional settings. Plain conversion of a small positive int gives just the digits, without group separators or a sign, so 25 becomes "25" on a Portuguese system as on any other. The things to watch are the spaces around each number and the place where the suffix is attached, since a lost space would be audible.

A few comments have to follow. The class summary says every member is a public static string field, which stops being true, and the texture comment about editing both fields becomes wrong as well. The note on the Y limit should point checks at the constants instead of merely warning them. The file header gets a sentence on where the figures live. The minimum lengths implied by the zero-length messages stay as they are, because an empty name is tested without any figure.

A test should compare each of the ten fields with its full literal sentence, digits included, so that a missing space or a changed limit shows up. It should also pin the seven values at 25, 20, 7, 1, 3, 1 and 20. Moving the existing checks over to these numbers is a separate step in the code that does the validation, and nothing here forces it.

@@ -4,18 +4,49 @@
  * parameters, axis ranges and chart titles. Strings are grouped by topic into nested static
  * classes. Many topics pair a _MSG field with a _VOICE field whose text matches or differs only in
  * punctuation or spacing. Several nested classes append the outer ENTER2CONTINUE suffix while they
- * initialize, so that suffix is read before those prompts exist. Nothing here formats or picks
- * text; callers read the fields directly.
+ * initialize, so that suffix is read before those prompts exist. The length limits of the chart
+ * title and axis names and the ranges of the texture and line width are constants on the outer
+ * class. The texts that state them take their figures from there, so code that checks input can
+ * compare against the same numbers. Nothing here checks input or picks text; callers read the
+ * fields directly.
  */
 namespace GEOMETRICVOICE_1._0.Config
 {
     /// <summary>
     /// No access modifier is given, so the class is internal and only code in the same assembly can
-    /// read these strings. Every member is a public static string field, and none is readonly, so
-    /// any code in the assembly can reassign them.
+    /// read its members. The texts are public static string fields, and none is readonly, so any
+    /// code in the assembly can reassign them. The numeric limits are constants and stay fixed.
     /// </summary>
     class DialogMessages
     {
+        /// <summary>
+        /// Longest chart title allowed, in characters. A title of exactly this length is valid;
+        /// the TITLE_EXCESS texts are for longer ones.
+        /// </summary>
+        public const int TITLE_MAX_LENGTH = 25;
+
+        /// <summary>
+        /// Longest X axis name allowed, in characters. A name of exactly this length is valid.
+        /// </summary>
+        public const int X_NAME_MAX_LENGTH = 20;
+
+        /// <summary>
+        /// Longest Y axis name allowed, in characters. A name of exactly this length is valid.
+        /// </summary>
+        public const int Y_NAME_MAX_LENGTH = 7;
+
+        /// <summary>
+        /// Lowest and highest texture numbers, both included.
+        /// </summary>
+        public const int TEXTURE_MIN = 1;
+        public const int TEXTURE_MAX = 3;
+
+        /// <summary>
+        /// Smallest and largest line widths, both included.
+        /// </summary>
+        public const int LINE_WIDTH_MIN = 1;
+        public const int LINE_WIDTH_MAX = 20;
+
         /// <summary>
         /// Suffix appended to the prompts in Text_Color_Dg, BorderWidth_Dg, N_Copies_Dg, Vértice,
         /// Side, Radius, Positions and Different. It starts with a period and two spaces, which
@@ -135,8 +166,8 @@
             /// </summary>
             public static string TITLE_ZERO_MSG = "O Título tem um Comprimento de Zero Caracteres, Insira um Título";
 	        public static string TITLE_ZERO_VOICE = "O Título tem um Comprimento de Zero Caracteres, Insira um Título";
-            public static string TITLE_EXCESS_MSG = "O Título tem um Comprimento Maior do que 25 Caracteres, Insira um Título mais Curto";
-            public static string TITLE_EXCESS_VOICE = "O Título tem um Comprimento Maior do que 25 Caracteres, Insira um Título mais Curto";
+            public static string TITLE_EXCESS_MSG = "O Título tem um Comprimento Maior do que " + TITLE_MAX_LENGTH + " Caracteres, Insira um Título mais Curto";
+            public static string TITLE_EXCESS_VOICE = "O Título tem um Comprimento Maior do que " + TITLE_MAX_LENGTH + " Caracteres, Insira um Título mais Curto";
 
             /// <summary>
             /// X_NAME and Y_NAME end with a colon and a space and carry no suffix, so they read as
@@ -146,19 +177,20 @@
             public static string X_NAME = "Eixo Xis Renomeado como: ";
             public static string X_ZERO_MSG = "O Nome do Eixo X tem um Comprimento de Zero Caracteres, Insira um Nome para o Eixo X";
 	        public static string X_ZERO_VOICE = "O Nome do Eixo X tem um Comprimento de Zero Caracteres, Insira um Nome para o Eixo X";
-	        public static string X_EXCESS_MSG = "O Nome do Eixo X tem um Comprimento Maior do que 20 Caracteres, Insira um Nome do Eixo X mais Curto";
-            public static string X_EXCESS_VOICE = "O Nome do Eixo X tem um Comprimento Maior do que 20 Caracteres, Insira um Nome do Eixo X mais Curto";
+	        public static string X_EXCESS_MSG = "O Nome do Eixo X tem um Comprimento Maior do que " + X_NAME_MAX_LENGTH + " Caracteres, Insira um Nome do Eixo X mais Curto";
+            public static string X_EXCESS_VOICE = "O Nome do Eixo X tem um Comprimento Maior do que " + X_NAME_MAX_LENGTH + " Caracteres, Insira um Nome do Eixo X mais Curto";
 
             public static string Y_NAME = "Eixo Y Renomeado como: ";
             public static string Y_ZERO_MSG = "O Nome do Eixo Y tem um Comprimento de Zero Caracteres, Insira um Nome para o Eixo Y";
 	        public static string Y_ZERO_VOICE = "O Nome do Eixo Y tem um Comprimento de Zero Caracteres, Insira um Nome para o Eixo Y";
             /// <summary>
-            /// The Y axis name limit of 7 characters is far tighter than the 20 allowed for X. Any
-            /// check that enforces these numbers has to agree with the figures written in these
+            /// The Y axis name limit of 7 characters is far tighter than the 20 allowed for X. A
+            /// check that enforces these limits should compare against TITLE_MAX_LENGTH,
+            /// X_NAME_MAX_LENGTH and Y_NAME_MAX_LENGTH, which also supply the figures in these
             /// texts.
             /// </summary>
-            public static string Y_EXCESS_MSG = "O Nome do Eixo Y tem um Comprimento Maior do que 7 Caracteres, Insira um Nome do Eixo Y mais Curto";
-            public static string Y_EXCESS_VOICE = "O Nome do Eixo Y tem um Comprimento Maior do que 7 Caracteres, Insira um Nome do Eixo Y mais Curto";
+            public static string Y_EXCESS_MSG = "O Nome do Eixo Y tem um Comprimento Maior do que " + Y_NAME_MAX_LENGTH + " Caracteres, Insira um Nome do Eixo Y mais Curto";
+            public static string Y_EXCESS_VOICE = "O Nome do Eixo Y tem um Comprimento Maior do que " + Y_NAME_MAX_LENGTH + " Caracteres, Insira um Nome do Eixo Y mais Curto";
 
         }
 
@@ -171,11 +203,11 @@
             public static string TEX_COL_MSG = "Selecione uma Textura usando as setas" + ENTER2CONTINUE;
             public static string TEX_COL_VOICE = "Selecione uma Textura usando as setas" + ENTER2CONTINUE;
             /// <summary>
-            /// The range 1 to 3 exists only inside this text, so changing the number of textures
-            /// means editing both fields.
-            /// </summary>
-            public static string VERF_TEX_COL_MSG = "Insira um Valor Inteiro para a Textura entre 1 e 3" + ENTER2CONTINUE;
-            public static string VERF_TEX_COL_VOICE = "Insira um Valor Inteiro para a Textura entre 1 e 3" + ENTER2CONTINUE;
+            /// The range comes from TEXTURE_MIN and TEXTURE_MAX, so both fields follow when the
+            /// number of textures changes.
+            /// </summary>
+            public static string VERF_TEX_COL_MSG = "Insira um Valor Inteiro para a Textura entre " + TEXTURE_MIN + " e " + TEXTURE_MAX + ENTER2CONTINUE;
+            public static string VERF_TEX_COL_VOICE = "Insira um Valor Inteiro para a Textura entre " + TEXTURE_MIN + " e " + TEXTURE_MAX + ENTER2CONTINUE;
         }
 
         /// <summary>
@@ -183,8 +215,8 @@
         /// </summary>
         public static class BorderWidth_Dg
         {
-            public static string BORD_MSG = "Insira um Valor Inteiro para a Largura de Linha entre 1 e 20" + ENTER2CONTINUE;
-            public static string VOICE_VOICE = "Insira um Valor Inteiro para a Largura de Linha entre 1 e 20" + ENTER2CONTINUE;
+            public static string BORD_MSG = "Insira um Valor Inteiro para a Largura de Linha entre " + LINE_WIDTH_MIN + " e " + LINE_WIDTH_MAX + ENTER2CONTINUE;
+            public static string VOICE_VOICE = "Insira um Valor Inteiro para a Largura de Linha entre " + LINE_WIDTH_MIN + " e " + LINE_WIDTH_MAX + ENTER2CONTINUE;
         }
 
         /// <summary>
